While an efficiency subtest waits for the operator to answer the speed prompt, every poll repeats the machine name check and rewrites the same message. Make these waiting calls cheap, so the form does no needless work, while the prompt still always shows the currently requested speed.

TEST_EFFICIENCY runs again and again while phase 1 waits for an answer. On each of those calls a matching machine goes through Substring and ToUpper on Form1.MACHINE, concatenates the message around Form1.VELOCITA and hands it to Form1.fm.SetMeggage. None of that depends on the poll itself: the machine name is probably fixed for the run, and the text only varies with the speed. The wait lasts as long as the operator takes, so this is the part of the phase where repeated work adds up.

dialogbox already tells the first call apart from later ones, since the comment beside it says the panel moves only once per subtest and later calls just poll. I can let a set dialogbox stand for a machine that has already matched, and skip the name check. For the message, dialogbox alone is not quite enough: VELOCITA is reloaded from MotorSpeed on every call, so a setpoint altered during the wait reaches the prompt today. I therefore compare the two just before the assignment and rebuild the text when they differ. Replacing the name check with a case-insensitive comparison would also save work, but it could differ from ToUpper under some cultures, so the expression stays as it is for the first call.

With MotorSpeed at 1500 and 100 waiting calls, the present lines check the name and set the message 100 times. The new lines do each once. If MotorSpeed becomes 1800 midway, the next call sees 1500 against 1800 and sets the message a second time, so the prompt is still right. A machine that does not match never takes the shortcut as long as dialogbox is false on entry, and it evaluates the name as before.

Two assumptions need checking: that dialogbox is cleared before each subtest reaches this phase, and that nothing else overwrites the prompt text during the wait, because a poll no longer restores it. A test should pin down one message for an unchanged speed, a second after a speed change, and a fresh one for the next subtest.

@@ -123,6 +123,9 @@
 				this.FASE_TEST += NumericConstants.GetInt(2);
 				return;
 			case 1:
+				// Compared before the assignment, so a setpoint altered during the operator wait is
+				// noticed and the message below can follow it.
+				bool speedChanged = Form1.VELOCITA != Form1.test_efficiency[this.SUBTEST].MotorSpeed;
 				Form1.VELOCITA = Form1.test_efficiency[this.SUBTEST].MotorSpeed;
 				// Without the KEB inverter only DRV_OUT2.bit4 is set; with it, PumpDirection
 				// decides which of DRV_OUT1.bit6 and DRV_OUT2.bit4 gets the GetInt(2) state and
@@ -143,10 +146,17 @@
 				}
 				// Matching machines ask the operator with a message showing the requested speed
 				// and wait for an answer before going on.
-				if (Form1.MACHINE.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(8)).ToUpper() == EmbeddedStringTable.LookupString(22298))
-				{
-					string str = EmbeddedStringTable.LookupString(22494) + Form1.VELOCITA.ToString() + EmbeddedStringTable.LookupString(22464);
-					Form1.fm.SetMeggage(str);
+				// Once dialogbox is set, the machine name has already matched for this subtest, so
+				// the polling calls skip the string work of that check.
+				if (this.dialogbox || Form1.MACHINE.Substring(NumericConstants.GetInt(1), NumericConstants.GetInt(8)).ToUpper() == EmbeddedStringTable.LookupString(22298))
+				{
+					// The message depends only on the speed, so it is built on the first call and
+					// again only if the speed changes while waiting.
+					if (!this.dialogbox || speedChanged)
+					{
+						string str = EmbeddedStringTable.LookupString(22494) + Form1.VELOCITA.ToString() + EmbeddedStringTable.LookupString(22464);
+						Form1.fm.SetMeggage(str);
+					}
 					// dialogbox makes the panel move onto OverlayHost only once per subtest; later
 					// calls just poll the answer.
 					if (!this.dialogbox)
